The "always show" and "always hide" actions of the simple schedule editor each carry their own copy of the same work: show a warning, stop if the user cancels, then overwrite the same seven schedule fields. What the two presets have in common is hidden among what really differs, and a field added to one can easily be forgotten in the other. Please have that common part exist once, so that each action states only its own warning text and its own values. Warnings, cancel behaviour and resulting schedules must stay exactly as they are today.

The two preset handlers, OnAlwaysShowClickedAsync and OnAlwaysHideClickedAsync, have the same skeleton. Each opens a warning through DialogService.ShowWarningAsync, awaits the dialog's Result and returns early when Cancelled is true. After that, each writes ValidDirections, EndDate, EndTime, StartDate, StartTime, DaysOfWeek and Recurring on Value, in that order. Nothing ties the two lists together, so keeping them in step is left to whoever edits them next.

Setting the lists side by side shows how little differs. Recurring becomes true in both, StartTime is midnight in both, and within each preset the start and end date are the same value: default for showing, the computed past date for hiding. What really varies is the set of directions, that one date, the end time and the set of days. Those four are what a reader wants to see at the call site, and at present they have to be picked out of two runs of assignments.

I split the common part in two, because it does two unrelated things. ConfirmAsync takes the message, shows the warning and returns true when the user did not cancel. ApplyPreset takes the four varying values and does the seven writes. Each handler then reads as a question, an early return and one call with named arguments. The names matter here, since a bare null or an empty set passed by position would say very little.

I considered a single method that takes the message as well and does everything. It would need to tell its caller whether it went ahead, because the show action has a further step afterwards: it raises Duration to 15 when it is below that. The hide action has no such step. Keeping the confirmation separate lets that extra rule stay in the one handler it belongs to, with no flag or callback to carry it.

Another route would be to build a fresh SimpleScheduleDefinitionMutable per preset and assign it to Value. I rule that out. The handlers change the object they were given, and the parent probably holds the same reference, so swapping it would leave the parent with a stale schedule. It would also lose the current Duration, which hiding leaves alone and showing only raises. ApplyPreset therefore keeps writing onto the existing object.

Take a schedule with Duration 10 when the user confirms "always show". Today the directions become Forward combined with Reverse, both dates become null, EndTime is DateTime.MinValue plus ElevenFiftyNinePm, StartTime is DateTime.MinValue plus Midnight, all seven weekdays are selected, Recurring is true and Duration becomes 15. With the new code the call passes those directions, null, ElevenFiftyNinePm and the full set, and the duration check that follows still turns 10 into 15. A Duration of 30 stays 30 either way.

Now take "always hide" confirmed at some point in 2025. The date is 1 January 2023, and today it goes into both EndDate and StartDate, with both times at midnight, directions None, an empty set of days and Recurring true. The new call passes that same date once and ApplyPreset writes it to both bounds, with Midnight as the end time. If the user cancels either dialog, ConfirmAsync returns false and the handler leaves before it touches Value, as it does now.

A few details need care. The show action writes default to the dates, which is null because these are nullable, so passing null to a DateTime? parameter gives the same result. I keep the order of the seven writes in case a setter on the model reacts to a change. The set of days is still created at each click and assigned as it is, so no two schedules come to share one. The past date is still worked out only after the user confirms. The comment about times being stored as DateTime.MinValue plus a TimeSpan moves along with the assignment it explains.

Two things I notice and leave alone. Neither preset raises ValueChanged after overwriting the fields. That may or may not be intended, but adding it would be a change the parent notices, and this work should not be felt from outside. The local thirteenMonthsAgo has a name that does not fit its value, though the comment above it states the real span, so I keep it to stay on the one purpose.

Tests should pin the outcome of each preset as a whole. With a dialog service that confirms, all seven fields should hold the values above after each action, plus Duration for starting values below 15, at 15 and above it. With one that cancels, every field should be unchanged. It is also worth checking that each action passes its own warning text, since the two messages now travel through the same method and a mix-up would otherwise go unnoticed.

@@ -124,22 +124,16 @@
 
     private async Task OnAlwaysShowClickedAsync(MouseEventArgs mouseEventArgs)
     {
-        IDialogReference? dialog = await DialogService.ShowWarningAsync("Always show will set the schedule to default.  All days and All Directions.");
-        DialogResult? result = await dialog.Result;
-        if (result.Cancelled)
+        if (!await ConfirmAsync("Always show will set the schedule to default.  All days and All Directions."))
         {
             return;
         }
 
-        Value.ValidDirections = ValidDirections.Forward | ValidDirections.Reverse;
-        Value.EndDate = default;
-        // Times of day are stored as DateTime.MinValue plus a TimeSpan constant, so only the time
-        // part carries meaning.
-        Value.EndTime = DateTime.MinValue.Add(SimpleScheduleDefinitionMutable.ElevenFiftyNinePm);
-        Value.StartDate = default;
-        Value.StartTime = DateTime.MinValue.Add(SimpleScheduleDefinitionMutable.Midnight);
-        Value.DaysOfWeek = Enum.GetValues<DayOfWeek>().ToHashSet();
-        Value.Recurring = true;
+        ApplyPreset(
+            validDirections: ValidDirections.Forward | ValidDirections.Reverse,
+            startAndEndDate: null,
+            endTime: SimpleScheduleDefinitionMutable.ElevenFiftyNinePm,
+            daysOfWeek: Enum.GetValues<DayOfWeek>().ToHashSet());
 
         // Raises a shorter duration to 15 and leaves any larger duration unchanged.
         if (Value.Duration < 15)
@@ -150,9 +144,7 @@
 
     private async Task OnAlwaysHideClickedAsync(MouseEventArgs mouseEventArgs)
     {
-        IDialogReference? dialog = await DialogService.ShowWarningAsync("Hiding message will change the schedule to be in the past, remove the valid days, remove the valid directions.");
-        DialogResult? result = await dialog.Result;
-        if (result.Cancelled)
+        if (!await ConfirmAsync("Hiding message will change the schedule to be in the past, remove the valid days, remove the valid directions."))
         {
             return;
         }
@@ -161,14 +153,11 @@
         // and 35 months in the past.
         DateTime thirteenMonthsAgo = new(DateTime.Now.Year - 2, 1, 1);
 
-        Value.ValidDirections = ValidDirections.None;
-        Value.EndDate = thirteenMonthsAgo;
-        Value.EndTime = DateTime.MinValue.Add(SimpleScheduleDefinitionMutable.Midnight);
-
-        Value.StartDate = thirteenMonthsAgo;
-        Value.StartTime = DateTime.MinValue.Add(SimpleScheduleDefinitionMutable.Midnight);
-        Value.DaysOfWeek = new();
-        Value.Recurring = true;
+        ApplyPreset(
+            validDirections: ValidDirections.None,
+            startAndEndDate: thirteenMonthsAgo,
+            endTime: SimpleScheduleDefinitionMutable.Midnight,
+            daysOfWeek: new HashSet<DayOfWeek>());
     }
 
     protected override void OnInitialized()
@@ -213,6 +202,32 @@
         }
     }
 
+    private async Task<bool> ConfirmAsync(string message)
+    {
+        // Returns true when the user accepts the warning and false when the dialog is cancelled.
+        IDialogReference? dialog = await DialogService.ShowWarningAsync(message);
+        DialogResult? result = await dialog.Result;
+        return !result.Cancelled;
+    }
+
+    private void ApplyPreset(
+        ValidDirections validDirections,
+        DateTime? startAndEndDate,
+        TimeSpan endTime,
+        HashSet<DayOfWeek> daysOfWeek)
+    {
+        // Every preset recurs, starts at midnight and uses one date for both bounds.
+        Value.ValidDirections = validDirections;
+        Value.EndDate = startAndEndDate;
+        // Times of day are stored as DateTime.MinValue plus a TimeSpan constant, so only the time
+        // part carries meaning.
+        Value.EndTime = DateTime.MinValue.Add(endTime);
+        Value.StartDate = startAndEndDate;
+        Value.StartTime = DateTime.MinValue.Add(SimpleScheduleDefinitionMutable.Midnight);
+        Value.DaysOfWeek = daysOfWeek;
+        Value.Recurring = true;
+    }
+
     private Icon GetClearIcon()
     {
         return new Icons.Regular.Size20.ArrowRotateCounterclockwise();
